If the clock is closed while it is minimized, the position saved for the next start is the off-screen spot Windows parks minimized windows at, not where the clock actually sits. The same happens after a monitor is unplugged. On the next launch the clock is restored somewhere nobody can see it. The saved position should be the clock's real resting place, and a stored position that no screen can show should not be applied.

CreateMemento writes Location.X and Location.Y straight into the "X|Y" string. SetMemento later splits that string and assigns the two numbers to Location without further checks. OnClosed calls CreateMemento, so whatever Location the form has at close time is what the next start gets. When a Windows form is minimized, its Location is reported as the parking position (-32000, -32000) instead of its normal bounds. The minimize menu element probably minimizes this very form. If the user minimizes the clock and then exits from the tray menu, the stored value is "-32000|-32000". Program calls SetMemento right after constructing the form, so on the next run the clock is placed there and never appears. Because ShowInTaskbar is false, the user has no ordinary way to get it back.

There are two halves to this. On the saving side, the form already knows its normal position: RestoreBounds gives the bounds the window returns to when it is not minimized or maximized. So CreateMemento should take Location only when WindowState is Normal, and RestoreBounds.Location otherwise. On the loading side, there are still values we cannot fix at save time: files already written with the parking position, and positions that were valid on a monitor that has since been detached. So SetMemento needs to refuse a point that lands on no screen.

CheckBounds looks like the natural thing to reuse, but it is the wrong tool here. It only acts when clockOpt.CheckBounds is set, and it clamps against Screen.GetWorkingArea(this), which is the single screen nearest the form. A deliberate position on a secondary monitor could get pulled back, and with the option off nothing happens at all. Instead I test the rectangle made from the stored point and the form's current Size against every Screen.AllScreens working area, using IntersectsWith. A clock that sits half off an edge, as a user may well want, is still accepted. If the test fails, Location is left unchanged, the same outcome as a malformed entry today. I'll extend the comment there to say so.

Some examples. Closing while minimized saves "-32000|-32000" today; with the fix it saves the normal position, for example "100|200". Loading "-32000|-32000" today moves the form off-screen; with the fix the rectangle meets no working area and the form keeps its current location. Loading "100|200" on a primary display behaves exactly as before. The "100|100" default, the empty-entry handling and the int.Parse exception on non-numeric parts stay as they are. The TopMost handling is untouched.

For tests, I want two cases pinned down. First, a memento with "-32000|-32000" passed to SetMemento must leave Location where it was. Second, a memento with an on-screen value such as "100|100" must still be applied exactly. A test that minimizes the form and then calls CreateMemento should find the pre-minimize coordinates in the stored string.

@@ -505,6 +505,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a form of the current size placed at the given top-left corner would
+		/// overlap the working area of at least one screen.
+		/// </summary>
+		bool IsOnAnyScreen(Point location)
+		{
+			Rectangle bounds = new Rectangle(location, this.Size);
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(bounds)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
 		#region Override methods
@@ -746,8 +761,10 @@
 		public Properties CreateMemento()
 		{
 			Properties properties = new Properties();
-			// Location is stored as "X|Y", for example "100|200".
-			properties.Set<string>("Location", string.Format("{0}|{1}", Location.X, Location.Y));
+			// Location is stored as "X|Y", for example "100|200". A minimized form reports a
+			// parking position far off-screen, so its normal bounds are stored instead.
+			Point location = (WindowState == FormWindowState.Normal) ? Location : RestoreBounds.Location;
+			properties.Set<string>("Location", string.Format("{0}|{1}", location.X, location.Y));
 			properties.Set<bool>("TopMost", TopMost);
 			
 			return properties;
@@ -757,10 +774,14 @@
 		{
 			string location = properties.Get("Location", "100|100");
 			// Empty entries are dropped, so "100||200" still gives two parts. Any other count
-			// leaves Location unchanged, and non-numeric parts make int.Parse throw.
+			// leaves Location unchanged, and non-numeric parts make int.Parse throw. A position
+			// that would put the form on no screen also leaves Location unchanged.
 			string[] loc = location.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
 			if (loc.Length == 2) {
-				Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
+				Point restored = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
+				if (IsOnAnyScreen(restored)) {
+					Location = restored;
+				}
 			}
 			TopMost = properties.Get<bool>("TopMost", false);
 		}
